The converters are meant to deliver HTML, but their result is serialised by XML rules, whatever output method the style sheet asks for. An empty script or div element comes out self-closed, script text is entity-escaped, and a declared doctype is lost, so browsers can misread the page. Both the string and the byte result should follow the style sheet's own output method and doctype. For HTML output this includes the content-type entry in the head, carrying the encoding actually used. Encoding, indentation and the omitted XML declaration stay as they are today.

Both conversions build their writer settings from scratch: a new XmlWriterSettings with OmitXmlDeclaration, ConformanceLevel.Fragment, CloseOutput false, Indent true and an encoding. Nothing in that object comes from the compiled style sheet. A fresh XmlWriterSettings has the output method Xml, so XmlWriter.Create returns a writer that serialises XML. When XslCompiledTransform writes into an XmlWriter supplied by the caller, that writer decides the serialisation, and whatever the style sheet says in xsl:output has no effect.

That matters because XML and HTML disagree about some very ordinary markup. Take a template that produces a script element with src="a.js" and no content. Today the result contains <script src="a.js" />. An HTML parser ignores the slash, treats the script as still open and swallows what follows as script text. An empty div has a milder version of the same problem: the browser leaves it open and nests the following content inside it.

The second example is inline script text. If the style sheet produces a script whose text is if (a < b), the XML writer must escape the comparison and emits if (a &lt; b). HTML does not resolve entities inside script, so the browser sees broken code. With the HTML output method the same tree gives if (a < b), and the first example gives <script src="a.js"></script>. A br element, which today appears as <br />, becomes <br>.

The compiled transform already holds the right information. After Load, its OutputSettings property is an XmlWriterSettings filled from the xsl:output element, including output method and doctype identifiers. If the style sheet names no method, the setting is auto-detect, which chooses HTML when the root element of the result is html without a namespace and XML otherwise. Starting from those settings is therefore correct for a style sheet that never mentions its output method as well.

I cannot simply add the output method to the existing initialisers, because the setter of OutputMethod on XmlWriterSettings is not public. Another way would be to let the transform write straight to a stream, which honours xsl:output by itself, but then the style sheet would also choose the encoding, and the byte variant promises the encoding its caller passes. Cloning OutputSettings and overriding selected values keeps the writer-based flow and that promise. The clone is necessary because the settings object exposed by the transform is read-only.

The five values set today are set again on the clone, with the same values. OmitXmlDeclaration stays true, so a style sheet with the XML method still gets no declaration. Fragment conformance stays, so a result without a single root element is still accepted by the writer. CloseOutput stays false and Indent stays true, even if the style sheet asks for no indentation. The string variant still passes a UTF8Encoding without a byte order mark, and the byte variant still passes the encoding it was given. Since both need exactly the same derivation, I put it in one private static helper, so that the two results cannot drift apart in how they serialise.

One effect goes beyond closing tags. The HTML writer inserts a META element for the content type directly after the opening head tag, with the charset taken from the writer's encoding. For the string variant that is utf-8; for a caller who passes ISO-8859-1 it is iso-8859-1, which matches the bytes. This is also why the encoding has to be overridden on the clone: left alone, the entry would name the style sheet's encoding. If a style sheet writes its own charset entry, both will appear, so its value is worth checking against the encoding in use.

That entry makes an existing comment false. Next to the writer creation it says the encoding only decides which bytes land in resultStream and that no encoding declaration is written. I reword it to say that the XML declaration is still left out but HTML output names the encoding in the head. The description of the encoding parameter on the byte variant gets the same fact, because its callers can now see it in the result.

Compatibility needs some thought. BieneToHtml derives from this class, and neither public signature changes, so it keeps compiling. Its output does change if its style sheet resolves to HTML, which is the purpose here. If the style sheet declares the XML method, or produces a root in the XHTML namespace without naming a method, self-closed elements remain, because that is what it asks for. Any consumer that reads the result back as XML would stumble over an unclosed br; that is unlikely for a page meant for display, but it still has to be checked.

A test should convert a small document with a style sheet using the HTML method and check that an empty script has a separate end tag, that a less-than sign in script text stays literal and that a declared doctype appears. A second case should run the byte variant with ISO-8859-1 and compare the charset in the head with the bytes of an umlaut. A third should confirm that no XML declaration appears, including for a style sheet with the XML method.

@@ -156,15 +156,8 @@
                     throw new InvalidOperationException("Fehler beim Laden der XSL-Transformation", xslEx);
                 }
 
-                // XML-Writer-Settings konfigurieren
-                var xmlWriterSettings = new XmlWriterSettings
-                {
-                    OmitXmlDeclaration = true,
-                    ConformanceLevel = ConformanceLevel.Fragment,
-                    CloseOutput = false,
-                    Indent = true,
-                    Encoding = new UTF8Encoding(false)
-                };
+                // XML-Writer-Settings aus den Ausgabe-Einstellungen der XSL ableiten
+                var xmlWriterSettings = CreateWriterSettings(xsltTransform, new UTF8Encoding(false));
 
                 // XML aus String parsen
                 XElement xmlElement;
@@ -194,9 +187,9 @@
                 resultStream = new MemoryStream();
                 try
                 {
-                    // The writer's encoding only decides which bytes land in resultStream; since
-                    // OmitXmlDeclaration is set, no encoding declaration is written into the
-                    // output.
+                    // The writer's encoding decides which bytes land in resultStream. Since
+                    // OmitXmlDeclaration is set, no XML declaration is written, but with the HTML
+                    // output method the writer names the encoding in a META element in the head.
                     xmlWriter = XmlWriter.Create(resultStream, xmlWriterSettings);
                     xmlReader = xmlElement.CreateReader();
 
@@ -310,7 +303,8 @@
         /// </param>
         /// <param name="encoding">
         /// Das Encoding für die Ausgabe.
-        /// Bestimmt die Byte-Codierung des HTML-Outputs.
+        /// Bestimmt die Byte-Codierung des HTML-Outputs und bei HTML-Ausgabe auch
+        /// den Zeichensatz, der im head-Element angegeben wird.
         /// </param>
         /// <returns>
         /// Der vollständige HTML-Inhalt als Byte-Array. Inklusive aller Bytes wie sie
@@ -388,15 +382,8 @@
                     throw new InvalidOperationException("Fehler beim Laden der XSL-Transformation", xslEx);
                 }
 
-                // XML-Writer-Settings konfigurieren
-                var xmlWriterSettings = new XmlWriterSettings
-                {
-                    OmitXmlDeclaration = true,
-                    ConformanceLevel = ConformanceLevel.Fragment,
-                    CloseOutput = false,
-                    Indent = true,
-                    Encoding = encoding
-                };
+                // XML-Writer-Settings aus den Ausgabe-Einstellungen der XSL ableiten
+                var xmlWriterSettings = CreateWriterSettings(xsltTransform, encoding);
 
                 // XML aus String parsen
                 XElement xmlElement;
@@ -490,6 +477,35 @@
 
                 Static.Trace.TraceInformation("TransformXmlToHtml abgeschlossen - Ressourcen freigegeben");
             }
+        }
+
+        /// <summary>
+        /// Leitet die Writer-Einstellungen aus den xsl:output-Angaben der Transformation ab.
+        /// </summary>
+        /// <param name="xsltTransform">Die bereits geladene XSL-Transformation.</param>
+        /// <param name="encoding">Das Encoding, mit dem die Ausgabe geschrieben wird.</param>
+        /// <returns>
+        /// Einstellungen mit Ausgabemethode und Doctype der XSL sowie dem angegebenen Encoding.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Ohne die Ausgabemethode der XSL würde der Writer nach XML-Regeln schreiben,
+        /// also z.B. leere script- oder div-Elemente selbstschließend ausgeben.
+        /// </para>
+        /// </remarks>
+        private static XmlWriterSettings CreateWriterSettings(XslCompiledTransform xsltTransform, Encoding encoding)
+        {
+            // OutputSettings is read-only after Load; Clone returns a copy that can be changed.
+            var settings = xsltTransform.OutputSettings.Clone();
+
+            // These values apply regardless of what the style sheet declares.
+            settings.OmitXmlDeclaration = true;
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.CloseOutput = false;
+            settings.Indent = true;
+            settings.Encoding = encoding;
+
+            return settings;
         }
 
         /// <summary>
